The enum display helpers do more work and carry more structure than they need. Every cache hit looks the enum type up twice, once to test and once to read. The translation path tests for a member name and then indexes for it again. The cache builder nests its lock inside an `else` that can never be skipped, and it spells out a null check on the display attribute with a branch. The two public overloads and the short-name method also hold temporaries that only pass values along. This should be simplified so there is one obvious path to read. Every display text, translation and cached dictionary must stay exactly as it is today.

Three public entry points share the display side of this class. Two are `ToEnumDisplayString` overloads, one an extension on `Enum` and one generic over `T`. The third is `ToEnumDisplayShortName`. The overloads take the member name and the enum type and pass them to a private `ToEnumDisplayString(string, Type)`. That method gets the per-type dictionary from `ToEnumDisplayDictionary`, picks the display text if the name is a key, and passes the result through `LanguageHelper.GetEnumString`. `ToEnumDisplayDictionary` is also internal API used elsewhere: another extension class calls it directly to get the name-to-text dictionary, so its signature and the instance it returns must not change.

The cache lookup is the first thing to tidy. `ToEnumDisplayDictionary` checks `_cacheEnum.ContainsKey(enumType)` and then reads `_cacheEnum[enumType]`. That is two hash lookups on every hit, and hits are almost every call. The same pair appears again inside the lock. `ConcurrentDictionary.TryGetValue` answers both questions in one call and is just as safe without a lock, so the double-checked pattern described in the field comment stays the same. Only each check becomes a single operation. That comment still describes the behaviour correctly, so it needs no change.

The same method puts everything after the first check inside an `else`. The `if` branch always returns, so the `else` adds nothing except a level of indentation around the lock and the builder loop. I will drop it and move the lock block out one level. The fast path then reads as an early return followed by the slow path, which is what the code already does.

The builder loop has an `if (displayAttribute != null)` with two `Add` calls that differ only in the value. With null-conditional calls this becomes one `Add`: `displayAttribute?.GetName() ?? displayAttribute?.GetDescription() ?? name`. With no attribute, both calls give null and the value is `name`, as the `else` branch gives today. With an attribute, the chain is the same as before: Name, then Description, then the member name. The comment above the loop still holds word for word.

The private `ToEnumDisplayString(string, Type)` has the same test-then-read shape on a plain `Dictionary`. It starts `result` at `name`, asks `displayDictionary.Keys.Contains(name)`, and if that is true indexes `displayDictionary[name]`. A `TryGetValue` on the returned dictionary, falling back to `name` when it fails, does the same thing in one lookup. That also lets me drop the local that held the dictionary. The flags comment, which explains why a combined value such as "A, B" keeps its raw text, stays with this lookup because it still describes what happens. I will keep the language comment too, above a direct `return` of `LanguageHelper.GetEnumString(result, enumType, name)`.

The two public overloads each declare `name` and `enumType` only to pass them on. Each becomes one `return` that calls `value.ToString()` together with `value.GetType()` for the extension, or `typeof(T)` for the generic version. I am keeping `typeof(T)` in the generic overload on purpose, because switching to `GetType()` there could change which type is looked up. `ToEnumDisplayShortName` ends with a misspelled local, `reuslt`, that is assigned, overwritten with the translated text and then returned. I will fold that into a single `return LanguageHelper.GetEnumString(displayAttribute?.GetShortName() ?? name, enumType, name);`. The comment above it, which covers the ShortName-to-Name fallback and the fact that this method skips the cache, stays accurate.

I considered a larger rework. One option is to use `GetOrAdd` with a factory and drop the lock completely. That would let two threads build the same dictionary at once, which the field comment rules out. Another option is to send `ToEnumDisplayShortName` through the cache. That would change when the attribute is read, which goes beyond simplifying. I am keeping the lock and the per-call attribute read as they are.

Walking through an example: `StringExtensions.ToEnumDisplayString(LabelKind.FillUp)` gives the name "FillUp" and the type `LabelKind`. Today the first `ContainsKey` decides between the cached dictionary and a build under the lock. `Keys.Contains("FillUp")` is true, the indexer returns the attribute text, and the translation step gives "In-store refill". With the new code, one `TryGetValue` on `_cacheEnum` and one `TryGetValue` on the dictionary give the same text, and the translation step returns "In-store refill" unchanged. For a flags value whose `ToString` is "A, B", the key test fails today and `result` stays "A, B". The new `TryGetValue` fails too and falls back to `name`, which is "A, B".

Nothing outside this region needs to change. `ToEnumDisplayDictionary` keeps its `internal` signature and still puts the built dictionary into `_cacheEnum`, so the other extension class gets the same cached instance. The `using System.Linq` import may no longer be needed by this lookup. I will leave it, since other code may rely on it and an unused import costs nothing.

Existing tests should keep passing as they are. A new test should check that calling `ToEnumDisplayString` twice on the same enum type gives equal text and that `ToEnumDisplayDictionary` returns the same reference both times. It should also check that a member without a `DisplayAttribute` maps to its own name, and that a flags combination falls back to its raw `ToString` text. Those three cases cover the branches that are being rewritten.

@@ -94,36 +94,32 @@
         internal static Dictionary<string, string> ToEnumDisplayDictionary(Type enumType)
         {
             // 若已在Cache表中則直接回傳
-            if (_cacheEnum.ContainsKey(enumType)) return _cacheEnum[enumType];
-            else
-            {
-                // 避免多執行緒讀取到不同值
-                lock (GetEnumDescDictionaryLock)
+            Dictionary<string, string> displayDictionary;
+            if (_cacheEnum.TryGetValue(enumType, out displayDictionary)) return displayDictionary;
+
+            // 避免多執行緒讀取到不同值
+            lock (GetEnumDescDictionaryLock)
+            {
+                // 若已在Cache表中則直接回傳
+                if (_cacheEnum.TryGetValue(enumType, out displayDictionary)) return displayDictionary;
+
+                // 依型別取得Display的值取回相對應的Resource翻譯字串
+                displayDictionary = new Dictionary<string, string>();
+                foreach (var name in Enum.GetNames(enumType))
                 {
-                    // 若已在Cache表中則直接回傳
-                    if (_cacheEnum.ContainsKey(enumType)) return _cacheEnum[enumType];
-
-                    // 依型別取得Display的值取回相對應的Resource翻譯字串
-                    Dictionary<string, string> displayDictionary = new Dictionary<string, string>();
-                    foreach (var name in Enum.GetNames(enumType))
-                    {
-                        // Display Name is preferred, then Description, then the member name.
-                        // GetName and GetDescription look the text up through ResourceType when
-                        // the attribute sets one.
-                        DisplayAttribute displayAttribute = PropertiesHelper.GetAttributeByField<DisplayAttribute>(enumType, name);
-
-                        if (displayAttribute != null)
-                            displayDictionary.Add(name, displayAttribute.GetName() ?? displayAttribute.GetDescription() ?? name);
-                        else
-                            displayDictionary.Add(name, name);
-                    }
-
-                    // Add Cache
-                    _cacheEnum[enumType] = displayDictionary;
-
-                    // Return
-                    return displayDictionary;
+                    // Display Name is preferred, then Description, then the member name.
+                    // GetName and GetDescription look the text up through ResourceType when
+                    // the attribute sets one.
+                    DisplayAttribute displayAttribute = PropertiesHelper.GetAttributeByField<DisplayAttribute>(enumType, name);
+
+                    displayDictionary.Add(name, displayAttribute?.GetName() ?? displayAttribute?.GetDescription() ?? name);
                 }
+
+                // Add Cache
+                _cacheEnum[enumType] = displayDictionary;
+
+                // Return
+                return displayDictionary;
             }
         }
 
@@ -132,9 +128,7 @@
         /// </summary>
         public static string ToEnumDisplayString(this Enum value)
         {
-            string name = value.ToString();
-            Type enumType = value.GetType();
-            return ToEnumDisplayString(name, enumType);
+            return ToEnumDisplayString(value.ToString(), value.GetType());
         }
 
         /// <summary>
@@ -149,11 +143,7 @@
             // GetShortName falls back to the attribute's Name when ShortName is not set; without a
             // DisplayAttribute the member name is used. Unlike ToEnumDisplayString, this reads the
             // attribute on every call instead of using the cache.
-            string reuslt = displayAttribute?.GetShortName() ?? name;
-
-            reuslt = LanguageHelper.GetEnumString(reuslt, enumType, name);
-
-            return reuslt;
+            return LanguageHelper.GetEnumString(displayAttribute?.GetShortName() ?? name, enumType, name);
         }
 
         /// <summary>
@@ -161,9 +151,7 @@
         /// </summary>
         public static string ToEnumDisplayString<T>(T value)
         {
-            string name = value.ToString();
-            Type enumType = typeof(T);
-            return ToEnumDisplayString(name, enumType);
+            return ToEnumDisplayString(value.ToString(), typeof(T));
         }
 
         /// <summary>
@@ -171,16 +159,13 @@
         /// </summary>
         private static string ToEnumDisplayString(string name, Type enumType)
         {
-            string result = name;
-            var displayDictionary = ToEnumDisplayDictionary(enumType);
             // A flags combination prints as e.g. "A, B", which is not a key, so the raw text is
             // kept and only the translation lookup can replace it.
-            if (displayDictionary.Keys.Contains(name)) result = displayDictionary[name];
+            string result;
+            if (!ToEnumDisplayDictionary(enumType).TryGetValue(name, out result)) result = name;
 
             // 有多語系,則使用多語系,沒有則使用預設值
-            result = LanguageHelper.GetEnumString(result, enumType, name);
-
-            return result;
+            return LanguageHelper.GetEnumString(result, enumType, name);
         }
 
         #endregion Methods
